The ids the test helpers hand out for products, documents and document lines come from a start value taken from the clock. The ERP test database keeps rows from earlier runs, so a new run can reuse an id an earlier run already wrote. The insert then fails or mixes rows from two runs. Every run should get ids that are not yet in the tables these helpers write.

`Erp.NowyId` counts up from `nastepnyId`, which starts at `1000 + (int)(DateTime.Now.Ticks % 100000) * 10`. The possible start values are therefore only 10 apart, between 1000 and about a million. `Towar` and `Dokument` use these ids for `tw_Id`, `dok_Id` and `ob_Id`, and for the `"S" + id` symbol. A run that writes a document with a few lines uses many more than 10 ids. Any run whose start falls inside the range an earlier run used hands out ids that are already in the database. The stand-in database on port 14333 is shared and is not cleared between runs, so those rows are still there. For example, suppose one run starts at 1000 + 4321·10 = 44210 and writes ids 44211 to 44260. If the next run's clock gives 4323, it starts at 44230. Its first product is inserted with `tw_Id` 44231, which already exists. That is a key clash, or with a lax stand-in, two products with the same id and symbol. The tests then fail for a reason unrelated to the code under test, and only on some runs.

More randomness would only make a clash less likely. I want to rule it out. The database already knows which ids are taken, so on first use `NowyId` asks it for the largest `tw_Id`, `dok_Id` and `ob_Id` and counts up from above the largest of them. In the example the maxima top out at 44260, so the next run starts at 44260 and hands out 44261 first, whatever the clock says. Tests do not run in parallel (the assembly disables parallelization), so a plain nullable field filled on the first call is enough. I do not need a lock or a `Lazy`. Reading the maxima lazily rather than in the static initializer also keeps a database query from running when the type first loads. A failing query then shows up in the test that asked for an id, not as a type initializer exception.

The lookup goes in a small private helper next to `Wartosc`. It runs `SELECT MAX(col) FROM table` through the existing query path. An empty table gives a DBNull (no rows would give null), and both count as 0. I keep the old floor of 1000, so a fresh database still starts above the low, hand-seeded ids such as warehouse 1. Some tests also use `NowyId` for values in other tables or inside strings. They still get ids that grow within a run and are at least as fresh as before, though this only guarantees freedom from clashes in the three tables this class writes.

Callers see no change in signature. `NowyId()` still returns an int, each call a new one, strictly increasing within a run. The only difference is where the sequence starts. `Towar` and `Dokument` do not change, because they already take every id they write from `NowyId`.

A test worth having would insert a product with an explicit high `tw_Id` and then check that the next `Erp.Towar` gets a larger id. That only holds before the counter is first used in the run, so it belongs in a fresh process and cannot easily go in the shared suite. In practice, the existing tests passing on repeated runs against the same database is the real check.

@@ -16,9 +16,21 @@
     static class Erp
     {
         public const string Polaczenie = "Data Source=127.0.0.1,14333;Initial Catalog=ERP;User ID=sa;Password=zenrilor;Encrypt=false";
-        static int nastepnyId = 1000 + (int)(DateTime.Now.Ticks % 100000) * 10;
+        static int? nastepnyId;
 
-        public static int NowyId() => ++nastepnyId;
+        /// <summary>A new id, above every id already in the tables this class writes, so rows left by earlier runs never clash.</summary>
+        public static int NowyId()
+        {
+            if (nastepnyId == null)
+                nastepnyId = Math.Max(1000, new[]
+                {
+                    NajwiekszyId("tw_Id", "tw__Towar"),
+                    NajwiekszyId("dok_Id", "dok__Dokument"),
+                    NajwiekszyId("ob_Id", "dok_Pozycja"),
+                }.Max());
+            nastepnyId = nastepnyId.Value + 1;
+            return nastepnyId.Value;
+        }
 
         public static DataTable Zapytaj(string sql, params object[] wartosci)
         {
@@ -40,6 +52,13 @@
         }
 
         public static void Wykonaj(string sql, params object[] wartosci) => Zapytaj(sql, wartosci);
+
+        /// <summary>The largest id in the column, or 0 when the table is empty.</summary>
+        static int NajwiekszyId(string kolumna, string tabela)
+        {
+            var v = Wartosc("SELECT MAX(" + kolumna + ") FROM " + tabela);
+            return v == null || v is DBNull ? 0 : Convert.ToInt32(v);
+        }
 
         /// <summary>A product with a primary barcode equal to its symbol's digits; returns its id.</summary>
         public static int Towar(string nazwa, int rodzaj = 1, decimal cena = 0, string kod = null, string symbolDostawcy = null)
